A NOTAM PDF request repeats an airport or FIR code whenever one place fills several roles. If the first alternate is also the RCF alternate, its code appears twice in the alternates string, and a flight that stays within one FIR sends that FIR twice. Callers should be able to ask, before initializing a request, for each code to appear only once within its own string: alternates, FIRs, extended-operations airports and adequate airports. First-appearance order must hold. Requests that do not ask for this must build the same strings as today, and the choice must count when two requests are compared.

Initialize builds its code strings by appending, and the only thing that keeps an airport out of the alternates is its being null. ALT1, ALT2, DALT, the RCF airport, the RCF alternate, the ERA airport and the PDP en-route alternate are separate roles, and nothing stops two of them from naming the same airport. When that happens, the identifier goes into AlternAptICAOs once per role.

The FIR string has the same gap in a more ordinary form. The departure FIR is assigned and the destination FIR is appended as long as it is neither null nor empty, and the two are never compared. Any flight that begins and ends in one FIR therefore asks for it twice. The extended-operations and adequate-airport loops also append every entry they meet, so a list that holds an airport twice passes the repetition on.

With ALT1 "AAAA", DALT "BBBB" and RCF alternate "AAAA", the present lines give "AAAABBBBAAAA". With departure and destination FIR both "CCCC", they give "CCCCCCCC". With the new option on, I want "AAAABBBB" and "CCCC". With it off, both strings must come out exactly as they do now.

I make this a choice, not a blanket correction. The strings form part of a request, and whatever reads them probably tolerates repeats today, but I would have to check whether anything counts codes or relies on one per role. The NOTAMs view model creates a request, calls Initialize on it and later compares it with a freshly built one through Equals. A boolean that defaults to false leaves that sequence with the same strings and the same comparison result. The property is OmitRepeatedCodes, next to the other flags.

The tempting shortcut is to ask whether the string built so far already contains the new code. That is wrong here because the codes are joined with no separator. "AAAB" followed by "BCCC" makes "AAABBCCC", which contains "ABBC" across the join, so a genuine "ABBC" would be dropped. Stepping through the string four characters at a time would avoid that, but only if every identifier has exactly four characters, and nothing in these lines guarantees it. I keep a HashSet of whole codes beside each string instead, which needs the System.Collections.Generic import.

The decision lives in one small helper, ShouldAppend, which records the code and returns true if it is new or if the option is off. Calling it from the existing conditions leaves the assignments and appends themselves untouched, including the plain assignment for ALT1, so the default path keeps its results even for an odd identifier. The null tests stay to the left of the helper call, so short-circuiting still protects every read of Identifier. In the FIR conditions the empty test also comes first, so an empty FIR is never recorded.

Each string gets its own set. An airport that is both an alternate and an adequate airport still appears in both strings, because those are separate properties and each presumably stands for a separate part of the request. Removing codes across strings would make one string depend on another and could leave a part without an airport that belongs there. Within a string the first occurrence stays, so the documented order of the alternates holds. The sets are local to Initialize, so a second call on the same instance starts fresh, just as the strings do.

The option has to be set before Initialize runs, because that is where the strings are built; setting it afterwards changes nothing in strings that already exist. The other flags have no such timing constraint in these lines, so the property's summary says it outright. Codes are compared exactly, including case, which matches the ordinal comparison Equals uses for the strings.

The option also joins Equals and GetHashCode, since the class promises that every property it declares takes part. As a result, two requests with the option set differently are unequal even when the flight has no repeats and their strings match. That is how the existing flags behave, and it is the predictable choice. The hash expression needs an extra outer parenthesis: multiplication binds tighter than XOR, so simply adding another term at the end would multiply only the last flag's hash and not the accumulated value. The comments that speak of three flags and of a plain concatenation change to match.

A test should run the alternates and FIR examples with the option off and on, and expect the values above. It should also cover a repeated entry in the extended-operations list and in the adequate airports, the "AAAB", "BCCC", "ABBC" sequence, which must keep all three codes, and an airport shared by two strings, which must remain in both. Finally, two requests for the same flight should be equal with matching options and unequal when only this option differs.

@@ -1,10 +1,11 @@
 /*
  * Builds and compares the parameters for a NOTAM PDF request. It extends the base flight fields
  * with alternate, FIR, extended-operations and adequate-airport code strings, a flight-level band
- * and three flags. Initialize first lets the base fill the flight name, departure time and
+ * and four flags. Initialize first lets the base fill the flight name, departure time and
  * endpoints, then resets its own strings and rebuilds them from the controller's flight
  * specification and flight log. Each code string is a plain concatenation of airport identifiers
- * in a fixed order, with no separator. Equality and hashing cover the base fields plus every
+ * in a fixed order, with no separator. A code that occurs more than once in a string is repeated
+ * there unless OmitRepeatedCodes is set. Equality and hashing cover the base fields plus every
  * property declared here, so two requests built from the same flight with the same flags compare
  * equal.
  */
@@ -15,6 +16,7 @@
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.PDFViewerRequestData;
 using SelnoTix.NavigationDatabase.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoTix.FlightPlanning
@@ -23,12 +25,12 @@
     {
         /// <summary>
         /// Compares the base fields through the base overload, then each added string with ordinal
-        /// string.Equals (null equals null) and the three flags. The flags count toward identity
+        /// string.Equals (null equals null) and the four flags. The flags count toward identity
         /// even though Initialize never sets them, so they keep whatever the caller assigned.
         /// </summary>
         protected bool Equals(NotamPDFRequestData other)
         {
-            return base.Equals(other) && string.Equals(AlternAptICAOs, other.AlternAptICAOs) && string.Equals(FIRICAOs, other.FIRICAOs) && string.Equals(MinFL, other.MinFL) && string.Equals(MaxFL, other.MaxFL) && string.Equals(EXOPSAltAptICAOs, other.EXOPSAltAptICAOs) && string.Equals(AdeqAptICAOs, other.AdeqAptICAOs) && BoHideFIRNOTAMs.Equals(other.BoHideFIRNOTAMs) && IncludeUsDomesticNotams.Equals(other.IncludeUsDomesticNotams)  && IncludeUsTFR.Equals(other.IncludeUsTFR);
+            return base.Equals(other) && string.Equals(AlternAptICAOs, other.AlternAptICAOs) && string.Equals(FIRICAOs, other.FIRICAOs) && string.Equals(MinFL, other.MinFL) && string.Equals(MaxFL, other.MaxFL) && string.Equals(EXOPSAltAptICAOs, other.EXOPSAltAptICAOs) && string.Equals(AdeqAptICAOs, other.AdeqAptICAOs) && BoHideFIRNOTAMs.Equals(other.BoHideFIRNOTAMs) && IncludeUsDomesticNotams.Equals(other.IncludeUsDomesticNotams)  && IncludeUsTFR.Equals(other.IncludeUsTFR) && OmitRepeatedCodes.Equals(other.OmitRepeatedCodes);
         }
 
         public override int GetHashCode()
@@ -36,7 +38,7 @@
             // Uses the same fields as Equals, each folded in as hash*397 XOR field hash, with null
             // strings counting as 0. The multiplications wrap on overflow in the default unchecked
             // context rather than throwing.
-            return ((((((((((((((((base.GetHashCode() * 397) ^ (AlternAptICAOs != null ? AlternAptICAOs.GetHashCode() : 0)) * 397) ^ (FIRICAOs != null ? FIRICAOs.GetHashCode() : 0)) * 397) ^ (MinFL != null ? MinFL.GetHashCode() : 0)) * 397) ^ (MaxFL != null ? MaxFL.GetHashCode() : 0)) * 397) ^ (EXOPSAltAptICAOs != null ? EXOPSAltAptICAOs.GetHashCode() : 0)) * 397) ^ (AdeqAptICAOs != null ? AdeqAptICAOs.GetHashCode() : 0)) * 397) ^ BoHideFIRNOTAMs.GetHashCode()) * 397) ^ IncludeUsDomesticNotams.GetHashCode()) * 397 ^ IncludeUsTFR.GetHashCode();
+            return (((((((((((((((((base.GetHashCode() * 397) ^ (AlternAptICAOs != null ? AlternAptICAOs.GetHashCode() : 0)) * 397) ^ (FIRICAOs != null ? FIRICAOs.GetHashCode() : 0)) * 397) ^ (MinFL != null ? MinFL.GetHashCode() : 0)) * 397) ^ (MaxFL != null ? MaxFL.GetHashCode() : 0)) * 397) ^ (EXOPSAltAptICAOs != null ? EXOPSAltAptICAOs.GetHashCode() : 0)) * 397) ^ (AdeqAptICAOs != null ? AdeqAptICAOs.GetHashCode() : 0)) * 397) ^ BoHideFIRNOTAMs.GetHashCode()) * 397) ^ IncludeUsDomesticNotams.GetHashCode()) * 397 ^ IncludeUsTFR.GetHashCode()) * 397 ^ OmitRepeatedCodes.GetHashCode();
         }
 
         #region Properties
@@ -57,7 +59,23 @@
         public bool IncludeUsDomesticNotams { get; set; }
 
         public bool IncludeUsTFR { get; set; }
+
+        /// <summary>
+        /// When set, each code string lists a code only once, at its first position. Must be
+        /// assigned before Initialize, which builds the strings. Off by default.
+        /// </summary>
+        public bool OmitRepeatedCodes { get; set; }
         #endregion
+
+        /// <summary>
+        /// Records the code as listed and tells whether it belongs in the string being built.
+        /// Whole codes are compared, because a search in the joined string could match across
+        /// the boundary of two neighbouring codes.
+        /// </summary>
+        private bool ShouldAppend(HashSet<string> listedCodes, string code)
+        {
+            return listedCodes.Add(code) || !OmitRepeatedCodes;
+        }
 
         public override void Initialize(CFlightDataController controller)
         {
@@ -81,49 +99,60 @@
                 // Alternates are added in the order ALT1, ALT2, DALT, RCF airport, RCF alternate,
                 // ERA, PDP en-route alternate, and absent ones are skipped. For example, ALT1
                 // "AAAA" and DALT "BBBB" give "AAAABBBB".
-                if (flightSpec.ALT1 != null)
+                HashSet<string> listedAlternates = new HashSet<string>();
+                if (flightSpec.ALT1 != null && ShouldAppend(listedAlternates, flightSpec.ALT1.Identifier))
                 {
                     AlternAptICAOs = flightSpec.ALT1.Identifier;
                 }
-                if (flightSpec.ALT2 != null)
+                if (flightSpec.ALT2 != null && ShouldAppend(listedAlternates, flightSpec.ALT2.Identifier))
                 {
                     AlternAptICAOs += flightSpec.ALT2.Identifier;
                 }
-                if (flightSpec.DALT != null)
+                if (flightSpec.DALT != null && ShouldAppend(listedAlternates, flightSpec.DALT.Identifier))
                 {
                     AlternAptICAOs += flightSpec.DALT.Identifier;
                 }
-                if (flightSpec.RCFAirport != null)
+                if (flightSpec.RCFAirport != null && ShouldAppend(listedAlternates, flightSpec.RCFAirport.Identifier))
                 {
                     AlternAptICAOs += flightSpec.RCFAirport.Identifier;
                 }
-                if (flightSpec.RCFAlternate != null)
+                if (flightSpec.RCFAlternate != null && ShouldAppend(listedAlternates, flightSpec.RCFAlternate.Identifier))
                 {
                     AlternAptICAOs += flightSpec.RCFAlternate.Identifier;
                 }
-                if (flightSpec.ERAAirport != null)
+                if (flightSpec.ERAAirport != null && ShouldAppend(listedAlternates, flightSpec.ERAAirport.Identifier))
                 {
                     AlternAptICAOs += flightSpec.ERAAirport.Identifier;
                 }
-                if (flightSpec.PDPEnrouteAlternateAirport != null)
+                if (flightSpec.PDPEnrouteAlternateAirport != null && ShouldAppend(listedAlternates, flightSpec.PDPEnrouteAlternateAirport.Identifier))
                 {
                     AlternAptICAOs += flightSpec.PDPEnrouteAlternateAirport.Identifier;
                 }
 
                 // The departure FIR comes first and the destination FIR is appended; null or empty
-                // values are left out.
-                if (flightSpec.DepartureFIR != null && !String.IsNullOrEmpty(flightSpec.DepartureFIR))
+                // values are left out. With OmitRepeatedCodes a flight within one FIR lists it once.
+                HashSet<string> listedFIRs = new HashSet<string>();
+                if (flightSpec.DepartureFIR != null && !String.IsNullOrEmpty(flightSpec.DepartureFIR)
+                    && ShouldAppend(listedFIRs, flightSpec.DepartureFIR))
                 {
                     FIRICAOs = flightSpec.DepartureFIR;
                 }
-                if (flightSpec.DestinationFIR != null && !String.IsNullOrEmpty(flightSpec.DestinationFIR))
+                if (flightSpec.DestinationFIR != null && !String.IsNullOrEmpty(flightSpec.DestinationFIR)
+                    && ShouldAppend(listedFIRs, flightSpec.DestinationFIR))
                 {
                     FIRICAOs += flightSpec.DestinationFIR;
                 }
                 if (flightSpec.ExOPSAirportList != null)
                 {
+                    HashSet<string> listedExOPSAirports = new HashSet<string>();
                     flightSpec.ExOPSAirportList
-                        .ForEach(a => EXOPSAltAptICAOs += a.Identifier);
+                        .ForEach(a =>
+                        {
+                            if (ShouldAppend(listedExOPSAirports, a.Identifier))
+                            {
+                                EXOPSAltAptICAOs += a.Identifier;
+                            }
+                        });
                 }
             }
 
@@ -136,9 +165,13 @@
                 if (flightLog != null && flightLog.AdequateAirports != null
                     && flightLog.AdequateAirports.Any())
                 {
+                    HashSet<string> listedAdequateAirports = new HashSet<string>();
                     foreach (IAirport adequateAirport in flightLog.AdequateAirports)
                     {
-                        AdeqAptICAOs += adequateAirport.Identifier;
+                        if (ShouldAppend(listedAdequateAirports, adequateAirport.Identifier))
+                        {
+                            AdeqAptICAOs += adequateAirport.Identifier;
+                        }
                     }
                 }
             }
